In the skill book, the next-level preview is available only once the skill can be upgraded right now, so players who are short on experience or gems, or not yet cleared for gold, cannot see what they are saving for. Offer the preview whenever an upgradable skill still has a next level or gold version ahead. When the upgrade button can be clicked must stay the same.

UpdateInfo computes one long condition and assigns it twice, first to upgradeButton.interactable and then to upgradeSkillTooltip.enabled. It requires a full experience bar, a state that still allows an upgrade, isUpgradable, and enough small and large gems. That is right for the button, because clicking spends things. For the preview it is too strict: the tooltip area comes alive only at the moment the player can already pay, which is when the information is least useful for planning.

The preview really depends on a narrower question: is there another step at all? From the three grouped states, the only combination that never passes is a gold skill at max level. A non-gold skill at max level does have a step ahead, the gold version, and canUpgradeToGold only says whether it may be taken now. So I want a private property, hasNextUpgrade, that is true when the skill is upgradable and is not both gold and at max level. The tooltip uses it alone. I prefer this to deleting terms from the second copy of the expression, because the two conditions then share their common part by name, and the comment asking for every change to be copied across can go.

The button must keep its exact rule. Once hasNextUpgrade holds, a skill at max level must be non-gold, so the remaining state check reduces to !maxLevel || canUpgradeToGold. Going through the combinations: anything below max passes, non-gold at max passes only with canUpgradeToGold, and gold at max fails in hasNextUpgrade. That matches the three groups. The equality test on experience and both gem comparisons carry over as they are.

Take an upgradable non-gold skill below max level with experience 3, experienceForLevel 10 and enough gems. Today 3 == 10 is false, so both the button and the tooltip are off; afterwards the button is still off and the tooltip is on. Take a non-gold skill at max level with a full bar and enough gems but canUpgradeToGold false: today both are off, afterwards only the tooltip is on. A gold skill at max level and a skill with isUpgradable false keep both off. The null check around the tooltip stays, since a panel may lack that image.

SkillBook already sets canUpgradeToGold on the selected skill and calls UpdateInfo, and neither needs to change. The hover handler probably builds its preview from a copy of the skill without looking at gems, but until now it has only run with a full bar, so how the tooltip reads with partial experience still has to be checked in the game. A test should pin the button across all gold, max and canUpgradeToGold combinations, then each shortage separately: experience, small gems, large gems. In each shortage the button is off and the preview on, while gold at max level and non-upgradable skills have neither.

@@ -310,6 +310,20 @@
 	}
 
 	
+	/// <summary>
+	/// True while an upgradable skill still has a step ahead of it: the next level, or the gold
+	/// version for a non-gold skill at max level. Experience, gems and canUpgradeToGold are left
+	/// out on purpose, because they only decide whether that step can be taken right now. Read it
+	/// only while a skill is set.
+	/// </summary>
+	private bool hasNextUpgrade
+	{
+		get
+		{
+			return _skill.isUpgradable && !(_skill.isGoldSkill && _skill.maxLevel);
+		}
+	}
+
 	public BaseSkill skill {
 		get 
 		{ 
@@ -351,16 +365,20 @@
 	}
 	public void UpdateInfo()
 	{
-		// An upgrade needs a full experience bar, with experience exactly equal to
-		// experienceForLevel. The three grouped states allow every combination except gold at max
-		// level, and a non-gold skill at max also needs canUpgradeToGold. The skill must be
-		// upgradable and the player must hold enough small and large gems.
-		upgradeButton.interactable = _skill.experience == _skill.experienceForLevel && ((_skill.isGoldSkill && !_skill.maxLevel)||(!_skill.isGoldSkill && _skill.maxLevel && _skill.canUpgradeToGold)||(!_skill.isGoldSkill && !_skill.maxLevel)) && (_skill.isUpgradable && _skill.smallGemCount >= _skill.smallGemLeft) && (_skill.largeGemCount >= _skill.largeGemLeft);
+		// An upgrade needs a next step to take and a full experience bar, with experience exactly
+		// equal to experienceForLevel. With a next step left, a skill at max level is always
+		// non-gold, and it also needs canUpgradeToGold. The player must hold enough small and
+		// large gems.
+		upgradeButton.interactable = hasNextUpgrade
+			&& _skill.experience == _skill.experienceForLevel
+			&& (!_skill.maxLevel || _skill.canUpgradeToGold)
+			&& _skill.smallGemCount >= _skill.smallGemLeft
+			&& _skill.largeGemCount >= _skill.largeGemLeft;
 		if(upgradeSkillTooltip != null)
 		{
-			// Uses the same condition as the button so the next-level tooltip area is active only
-			// when the button is. A change to one expression must be copied to the other.
-			upgradeSkillTooltip.enabled =  _skill.experience == _skill.experienceForLevel && ((_skill.isGoldSkill && !_skill.maxLevel)||(!_skill.isGoldSkill && _skill.maxLevel && _skill.canUpgradeToGold)||(!_skill.isGoldSkill && !_skill.maxLevel)) && (_skill.isUpgradable && _skill.smallGemCount >= _skill.smallGemLeft) && (_skill.largeGemCount >= _skill.largeGemLeft);
+			// The preview does not wait for the button: it stays available while the player is
+			// still collecting experience or gems, or cannot go gold yet.
+			upgradeSkillTooltip.enabled = hasNextUpgrade;
 		}
 		// Level 10 or higher shows the localized MAX text in place of the experience count.
 		expBarValue.text = _skill.level < 10? _skill.experience + " / " + _skill.experienceForLevel : ScriptLocalization.Get("MAX");
